Relationship lists match object names and parent aliases by exact case only. A model whose actions say "order" while its relationships say "Order" silently gets no children, no referenced aliases and no relationship back. Callers should be able to opt a list into ignoring case for all of its name and alias queries. When they do, a lookup that returns a single relationship or position should still prefer an exactly spelled match, and returned names should keep their own spelling. Lists that do not opt in must behave as today, and the choice must not become part of stored data.

Every query in this list that takes an object name compares it with ==, which for strings is an ordinal, case-sensitive test. GetChildren, GetReferencedAliases, GetParentChildRelationship, GetAllForParentAction, GetAllForChildAction and Find all do it. The alias lookup goes a different way, through _NameHash, but that is a plain Hashtable with the default comparer, so its string keys are case-sensitive as well. There is no setting anywhere on these paths that a caller could use to relax the match.

The awkward part is how a mismatch shows itself. GetChildren hands back an empty array, the two GetAll methods an empty sequence, Find and GetParentChildRelationship null, and IndexOf gives -1. Each of those is also the legitimate answer for "there is no such relationship", so a model that merely spells a name in another casing looks the same as one with no relationship at all. Database object names are often treated as case-insensitive, which makes this an easy state to get into.

Take a list holding one relationship of type Parent, with parent object "Order", child object "Invoice" and alias "Order" at position 0. Today GetChildren("Order") returns one entry, "Invoice", while GetChildren("order") returns nothing. IndexOf("ORDER") finds no key and returns -1. With the option on, GetChildren("order") returns "Invoice" and IndexOf("ORDER") returns 0. With it off, both answers are exactly what they are now.

I want this as a property on the list, IgnoreNameCase, rather than an extra parameter on each method. Whether case matters is a fact about the model the list describes, not about one call, and a parameter would have to be threaded through six queries, the alias lookup and every caller. A property also means existing signatures stay as they are. A bool is enough: offering a full StringComparison would invite culture-dependent matching of identifiers, which nobody should want here.

The comparison is ordinal in both modes. With the option off, string.Equals with StringComparison.Ordinal gives the same result as ==, including for null: two nulls are equal and a null never equals a real name. With it on, OrdinalIgnoreCase avoids surprises such as the Turkish dotted and dotless i, where the same model would resolve differently depending on the machine's culture settings.

For the alias table, the obvious alternative is to rebuild _NameHash with a case-insensitive comparer when the option is switched on. I don't like that. The table is a public field, so other code may well hold or read it, and two aliases that differ only in casing, which are separate keys today, would collide. Switching a lookup option should not be able to fail on, or lose, data that the list already accepts. So the table stays keyed by exact alias.

Instead, IndexOf asks the table first and, only if that misses and the option is on, scans the list for the first alias that matches when case is ignored. The common correctly spelled lookup keeps its speed. A differently cased one costs a linear pass, which is what the name queries already pay on every call. The null alias case does not move either: the Hashtable lookup still runs first and still throws ArgumentNullException for a null key.

That exact-first order matters beyond speed. Suppose aliases "Order" and "ORDER" sit at positions 0 and 1. IndexOf("ORDER") returns 1 today, and it must still return 1 once the option is on, although position 0 would also match loosely. IndexOf("order") has no exact key, so it goes from -1 to 0, the first loose match in list order. The rule I want is that opting in can turn a miss into a hit but never swaps one hit for another.

The same rule should hold for Find and GetParentChildRelationship, since they too return a single relationship. A plain loose FirstOrDefault would break it, because an earlier entry in another casing would win over a later exact one. So both go through a small helper that runs the condition once with ordinal comparison and, if that finds nothing and the option is on, once more ignoring case. The helper takes the condition as a delegate that receives the comparison, so Find's two names are always judged under the same rule.

The queries that return several results need no such preference. For them, ignoring case means including every casing, in list order. The strings they return come from the relationships themselves, not from the argument, so GetChildren("order") yields "Invoice" as the relationship spells it, and the dotted one-to-one entry in GetReferencedAliases still joins the child and parent names as held. Callers therefore see the model's own spelling.

In GetReferencedAliases the order of the tests has to stay: the parent name is compared before Cardinality is read, so the second test is skipped for relationships that are not about the requested object. With the option on, more relationships can pass the name test and so more of them have Cardinality read. That is inherent in matching more, and it does not affect lists that leave the option off.

GetAllForParentAction and GetAllForChildAction return a deferred Where, so the comparison is chosen while the sequence is being enumerated, not when the method is called. Flipping the option between the call and the enumeration would be honoured at enumeration. That fits how these sequences already behave, since they also reflect the list's contents at that moment, and I see no reason to snapshot the setting.

Storage needs care. The loader builds an XmlSerializer for this list type, and that serializer writes a collection's items rather than its properties; I still mark the property XmlIgnore, as MetaModel beside it is, to state the intent. For binary serialization a new field would become part of the format, so the backing field is NonSerialized. A freshly constructed or restored list therefore starts with false, which is today's behaviour, and whoever loads a model has to set the option afterwards.

Tests should pin both settings. With the option off, "order" against "Order" finds nothing in any of the queries. With it on, each query finds it and returns the stored spelling, while an unknown name still gives an empty result, null or -1. One test should hold two casings side by side and check that IndexOf, Find and GetParentChildRelationship pick the exact one even when it comes second. The comment at the top of the source, which says names are compared with case-sensitive ==, also has to be brought in line.

@@ -1,7 +1,9 @@
 /*
  * Keeps relationships in a CollectionBase list alongside _NameHash, a table from parent alias to
  * list position that lets alias lookups skip a scan. Add and RemoveAt keep that table in step with
- * the list. The other queries scan the list and compare object names with case-sensitive ==.
+ * the list. The other queries scan the list and compare object names ordinally, with case ignored
+ * only when IgnoreNameCase is set. The table is always keyed by the exact alias; with
+ * IgnoreNameCase set, an alias it does not hold is looked for once more by a scan.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,11 @@
 	{
 		private CPMetaModel _MetaModel;
 
+		// Kept out of binary serialization so the stored format does not depend on it. A restored
+		// list starts out case-sensitive.
+		[NonSerialized]
+		private bool _IgnoreNameCase;
+
 		public CPRelationship this[int index]
 		{
 			get { return (CPRelationship) List[index]; }
@@ -46,6 +53,37 @@
 		{
 			get { return _MetaModel; }
 			set { _MetaModel = value; }
+		}
+
+		/// <summary>
+		/// When true, object names and parent aliases are matched without regard to case. Queries
+		/// with several results then include every casing, while lookups with a single result still
+		/// prefer an exact match. False by default, and not stored with the list.
+		/// </summary>
+		[XmlIgnore]
+		public bool IgnoreNameCase
+		{
+			get { return _IgnoreNameCase; }
+			set { _IgnoreNameCase = value; }
+		}
+
+		private StringComparison NameComparison
+		{
+			get { return _IgnoreNameCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal; }
+		}
+
+		/// <summary>
+		/// Returns the first relationship that matches with exact names. Only when there is none and
+		/// IgnoreNameCase is set does it return the first one that matches with case ignored.
+		/// </summary>
+		private CPRelationship FirstMatch(Func<CPRelationship, StringComparison, bool> matches)
+		{
+			CPRelationship exact = this.Cast<CPRelationship>().FirstOrDefault(relationship => matches(relationship, StringComparison.Ordinal));
+			if (!_IgnoreNameCase)
+			{
+				return exact;
+			}
+			return exact ?? this.Cast<CPRelationship>().FirstOrDefault(relationship => matches(relationship, StringComparison.OrdinalIgnoreCase));
 		}
 
 
@@ -90,9 +128,9 @@
 		{
 			ArrayList results = new ArrayList();
 			
-			// Only Parent-type relationships whose parent name matches exactly contribute their
-			// child object names, in list order.
-			var childrenRelations = this.Cast<CPRelationship>().Where(relationship => relationship.ParentObjectName == name && relationship.RelationshipType == RelationshipType.Parent);
+			// Only Parent-type relationships whose parent name matches under NameComparison
+			// contribute their child object names, in list order and in their own spelling.
+			var childrenRelations = this.Cast<CPRelationship>().Where(relationship => string.Equals(relationship.ParentObjectName, name, NameComparison) && relationship.RelationshipType == RelationshipType.Parent);
 
 			foreach(IRelationship relation in childrenRelations)
 			{
@@ -112,12 +150,12 @@
 			foreach (CPRelationship relationship in this)
 			{
 				// check Relationships keyed where the object is a child, these are parents
-				if (relationship.ChildObjectName == name && relationship.RelationshipType == RelationshipType.Referenced)
+				if (string.Equals(relationship.ChildObjectName, name, NameComparison) && relationship.RelationshipType == RelationshipType.Referenced)
 				{
 					results.Add(relationship.ParentAlias);
 				}
 				// check one-to-one Relationships
-				else if (relationship.ParentObjectName == name && relationship.Cardinality == RelationshipCardinality.OneToOne)
+				else if (string.Equals(relationship.ParentObjectName, name, NameComparison) && relationship.Cardinality == RelationshipCardinality.OneToOne)
 				{
 					// Child object has been referenced, resolve against/retrieve referenced parentobject alias
 					results.Add(relationship.ChildObjectName + "." + relationship.ParentObjectName);
@@ -128,30 +166,43 @@
 		
 		public CPRelationship GetParentChildRelationship(string child)
 		{
-			return Enumerable.Cast<CPRelationship>(this).FirstOrDefault(relationship => relationship.RelationshipType == RelationshipType.Parent && relationship.ChildObjectName == child);
-		}
-
-		/// <summary>
-		/// A missing alias gives null from the Hashtable, which becomes -1.
+			return FirstMatch((relationship, comparison) =>
+				relationship.RelationshipType == RelationshipType.Parent &&
+				string.Equals(relationship.ChildObjectName, child, comparison));
+		}
+
+		/// <summary>
+		/// An alias missing from the Hashtable gives -1, unless IgnoreNameCase is set and the list
+		/// holds the alias in another casing. The first such relationship in list order is then used.
 		/// </summary>
 		public int IndexOf(string parentAlias)
 		{
 			object index = _NameHash[parentAlias];
-			if (index == null)
-				return -1;
-			else
+			if (index != null)
 				return (int) index;
+
+			if (_IgnoreNameCase)
+			{
+				for (int i = 0; i < Count; i++)
+				{
+					if (string.Equals(this[i].ParentAlias, parentAlias, StringComparison.OrdinalIgnoreCase))
+					{
+						return i;
+					}
+				}
+			}
+			return -1;
 		}
 
 		public IEnumerable<IRelationship> GetAllForParentAction(string actionName)
 		{
             return Enumerable.Where<CPRelationship>(Enumerable.Cast<CPRelationship>(this), relationship =>
-				relationship.ParentObjectName == actionName);
+				string.Equals(relationship.ParentObjectName, actionName, NameComparison));
 		}
 		public IEnumerable<IRelationship> GetAllForChildAction(string actionName)
 		{
 			return Enumerable.Where<CPRelationship>(Enumerable.Cast<CPRelationship>(this), relationship =>
-				relationship.ChildObjectName == actionName);
+				string.Equals(relationship.ChildObjectName, actionName, NameComparison));
 		}
 
 		public void RemoveAt(int index)
@@ -168,9 +219,9 @@
 		
 		public IRelationship Find(string parent, string child)
 		{
-			return Enumerable.FirstOrDefault<CPRelationship>(Enumerable.Cast<CPRelationship>(this), relationship =>
-				relationship.ParentObjectName == parent &&
-				relationship.ChildObjectName == child);
+			return FirstMatch((relationship, comparison) =>
+				string.Equals(relationship.ParentObjectName, parent, comparison) &&
+				string.Equals(relationship.ChildObjectName, child, comparison));
 		}
 
 		public Hashtable _NameHash = new Hashtable();
